Every rule for reading and placing boxes is written out several times. In Start, the same attribute parsing and the same add-or-create dictionary step are repeated eight times, once per colour branch and per new or existing key. The world-position formula for a box appears twice, once for hitboxes and once for projectile spawning. Supporting another colour or correcting the mirrored placement means changing every copy in step, and one missed copy would quietly misplace boxes or projectiles. Each rule should live in exactly one place, and loaded boxes, positions, logs and exceptions must stay exactly as they are today.

Today Start reads one hitbox XML file per animation. For each node it turns the colour attribute into an uppercase hex string and builds a key from the character name, the animation name and the frame. It then goes through four if/else-if branches and a final else. Each branch has an inner pair of copies: one appends to an existing list and one creates a new list. All eight copies parse the same four attributes, x, y, width and height, with int.Parse, wrap them in a Rect, and construct a Hitbox with a literal half-transparent colour. The only things that vary between branches are which dictionary is used and which Color literal is passed. That structure is the entire reason the block is so large.

Placement repeats in the same way. SetHitboxes computes the world centre of a box with one expression for a left-facing character (negative localScale.x) and a mirrored expression for a right-facing one. SetCharacterHitboxes contains the same two expressions again, with box renamed to projRect, so it can find where the projectile spawns. If someone changes the mirroring in one copy, boxes and projectiles stop lining up, and nothing would point to the cause.

A third, smaller duplication connects the two. SetHitboxes decides whether a list holds attack boxes by comparing the first box's colour against new Color (1, 1, 0, .5f) and new Color (1, 0, 0, .5f). Those are the same literals Start writes into the Hitbox objects. An existing comment warns that stored colours are compared exactly later, both in SetHitboxes and, probably, in a damage routine that treats yellow as a light hit. The literals therefore have to match bit for bit, yet they are typed out separately in several places.

My approach is to give each rule one home. I will add four private static readonly Color fields, one for each kind of box, so every place that stores or compares a box colour uses the same value. Classification becomes a method that takes the hex string and returns whether it is supported, plus the target dictionary and draw colour through out parameters. The attribute parsing becomes a static method that returns a Rect from an XmlNode. The add-or-create step becomes a static method built on TryGetValue. With those in place, the loop body in Start shrinks to: build the key, classify, log and continue if unsupported, otherwise parse and add.

I considered a lookup table from hex string to a dictionary-and-colour pair. The dictionaries are instance fields created at the top of Start, though, so such a table would have to be built after them on every Start. It would also hide the paired six-digit and eight-digit spellings behind data. A plain method with the four if-tests keeps each colour pair on a single line, in the same order and with the same strings as today. That matters because the strings are odd: blue is accepted as "FF", because 255 formats to "FF", and green as "FF00". Those exact strings must carry over unchanged.

Order of operations is the main trap. Today the key is built before the colour is classified, so a node without a frame attribute fails with a NullReferenceException whatever its colour. I keep the key construction where it is, above the classification. The original code also parses x, y, width and height only inside a supported branch. A node with an unsupported colour and broken coordinates is just logged and skipped, never parsed. My new loop continues to the next node on an unsupported colour before calling the parse method, so that tolerance survives. The log text stays "Unsupported color " followed by the hex string.

When a supported node has a non-numeric attribute, int.Parse throws a FormatException today before anything is added to any dictionary. The parse method is called before the add, so the same node throws the same exception at the same point. The Hitbox is still built once from a Rect and a Color, and then either appended or used to start a new list. Lists therefore grow in the same order as before.

For placement I will add a method that takes the box's Rect and returns a Vector2 centre. Hitbox.bounds is probably the Rect passed to its constructor, since both placement copies read x, y, width and height from it. The vertical part is the same for both facings, so I compute it once. The horizontal part keeps the left-facing and right-facing forms. I preserve the order of the floating-point operations: the x expression still subtracts or adds the offset, then the half width, then the sprite's bounds.min.x, from left to right. The y expression still adds the height-minus-offset term to the y position before subtracting half the box height. The results are therefore identical, not merely close. SetHitboxes assigns the returned value to newBox.transform.position, and the projectile branch assigns it to projCoords. The comment describing the XML coordinate convention moves onto the new method, where the maths now lives.

Here is a worked placement. Take PixelsToUnits 100, a box at x 20, y 10, width 40, height 30, a sprite rect height of 200, a sprite bounds.min.x of -1, and the character at the origin facing right. The current code gives x = 0 + 0.2 + 0.2 + (-1) = -0.6 and y = 0 + (2 - 0.1) - 0.15 = 1.75. Facing left it gives x = 0 - 0.2 - 0.2 - (-1) = 0.6 with the same y. The shared method produces exactly these numbers, and a blue box with the same rectangle on the same frame now spawns its projectile at the same point through the same code.

For parsing, consider a node with colour 16711680, frame 3, in an animation called Jab, on a character called Drunkan. Today that becomes the hex string "FF0000" and the key "Drunkan/Jab/Jab_3". It takes the first branch and produces a Hitbox with the parsed Rect and Color (1, 0, 0, .5f) in attackHitboxes. With the new code, the classification returns attackHitboxes and the red field, whose value is that same colour, and the add step creates or extends the same list. Now consider colour 16777215. Both versions log "Unsupported color FFFFFF" and never read x, y, width or height.

Nothing that callers depend on changes. PixelsToUnits, playerIndex, animationNames and the two prefab fields keep their names and types. Other code assigns these before Start runs, and one caller reads PixelsToUnits to position a sprite. All the new members are private or private static, and Update, SetCharacterHitboxes and SetAttackHitboxes still receive the same keys. The XML format and the folder layout under Characters are unchanged, so existing hitbox files load the same way.

Some comments would become untrue and need updating. The Start summary talks about a big clunky group of if statements, so it should describe the single classification step instead. The warning about exact colour comparison moves to the colour fields, because that is now where the values are defined. SetHitboxes still compares the first box's colour to decide attack versus hurt, but now against the shared red and yellow fields, and its existing comment about the first box stays accurate.

A test should load a file holding one node of each supported colour, in both the six-digit and eight-digit spellings. It should check that each box ends up in the correct dictionary with exactly the expected Color, including that yellow still lands among the attack boxes. It should also check that a node with an unsupported colour and non-numeric coordinates loads without throwing, while a supported node with bad coordinates still throws. A placement test should fix the transform and the sprite, then check the example values above for both facings, with the projectile position equal to the hitbox centre for the same rectangle.

@@ -91,9 +91,18 @@
 	private GameObject AttackHitboxObject;
 
     /// <summary>
+    /// Draw colors of the four box kinds. Stored colors are compared exactly later: SetHitboxes tells
+    /// attack from hurt boxes by them, and TakeDamage treats the yellow one as a light hit.
+    /// </summary>
+	private static readonly Color attackRed = new Color (1, 0, 0, .5f);
+	private static readonly Color attackYellow = new Color (1, 1, 0, .5f);
+	private static readonly Color characterGreen = new Color (0, 1, 0, .5f);
+	private static readonly Color projectileBlue = new Color (0, 0, 1, .5f);
+
+    /// <summary>
     /// On scene start, initialize all data and fill in the dictionary.
-    /// The big clunky grouping of if statements are derived from how I've decided to assign
-    /// hitbox types roughly based on color and the keys for the dictionaries.
+    /// Each box's kind is decided once from its color by ClassifyColor, which also picks the
+    /// dictionary it goes in; the keys for the dictionaries are built here.
     /// </summary>
 	void Start ()
 	{
@@ -150,72 +159,17 @@
                 string key = characterName + "/" + animationNames[animIndex] + "/" + prefix + node.Attributes.GetNamedItem ("frame").Value;
 
 
-				/* A massive set of if..else statements building the dictionaries. 
-                 * Red and yellow boxes are attack hitboxes, green boxes are character hurtboxes
-                 * and blue boxes are projectile hitboxes. */
-
-				if (color.Equals ("FF0000") || color.Equals ("FFFF0000")) 
+				Dictionary<string, List<Hitbox>> target;
+				Color boxColor;
+
+				if (!ClassifyColor (color, out target, out boxColor))
 				{
-					if (attackHitboxes.ContainsKey (key)) 
-					{
-						// Stored colors are compared exactly later: SetHitboxes tells attack from
-						// hurt boxes by them, and TakeDamage treats the yellow one as a light hit.
-						attackHitboxes [key].Add (new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (1, 0, 0, .5f)));
-					}
-					else 
-					{
-						attackHitboxes.Add (key, new List<Hitbox> () { new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (1, 0, 0, .5f))});
-					}
+					// Boxes of any other color are skipped, and their bounds are never parsed.
+					Debug.Log ("Unsupported color " + color);
+					continue;
 				}
-				else if (color.Equals ("FF00") || color.Equals ("FF00FF00")) 
-				{
-					if (characterHitboxes.ContainsKey (key)) 
-					{
-
-						characterHitboxes [key].Add (new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (0, 1, 0, .5f)));
-					}
-					else 
-					{
-						
-						characterHitboxes.Add (key, new List<Hitbox> () { new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (0, 1, 0, .5f))});
-					}
-					
-				}
-				else if(color.Equals ("FFFF00") || color.Equals ("FFFFFF00"))
-				{
-					if (attackHitboxes.ContainsKey (key)) 
-					{
-						attackHitboxes [key].Add (new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (1, 1, 0, .5f)));
-					}
-					else 
-					{
-						attackHitboxes.Add (key, new List<Hitbox> () { new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (1, 1, 0, .5f))});
-					}
-				}
-				else if (color.Equals ("FF0000FF") || color.Equals ("FF"))
-				{
-					if (projectileHitboxes.ContainsKey (key)) 
-					{
-						projectileHitboxes [key].Add (new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (0, 0, 1, .5f)));
-					}
-					else 
-					{
-						projectileHitboxes.Add (key, new List<Hitbox> () { new Hitbox (new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
-							int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value)), new Color (0, 0, 1, .5f))});
-					}
-				}
-				else
-				{
-					// Boxes of any other color are skipped.
-					Debug.Log ("Unsupported color " + color);
-				}
+
+				AddBox (target, key, new Hitbox (ParseBounds (node), boxColor));
 
 			}
 		}
@@ -268,7 +222,7 @@
 
 		// The type comes from the first box only. Lists always hold at least one box of one kind,
 		// since each dictionary gets one kind.
-		if (newBoxes [0].color == new Color (1, 1, 0, .5f) || newBoxes [0].color == new Color (1, 0, 0, .5f)) 
+		if (newBoxes [0].color == attackYellow || newBoxes [0].color == attackRed) 
 		{
 			atk = true;
 		}
@@ -285,22 +239,8 @@
 
 			newBox.AddComponent<BoxCollider2D>();
 
-			// XML x runs from the sprite's left and y from its top, downward. Both are turned into
-			// a world centre, with x mirrored when facing left.
-			if(transform.localScale.x < 0)
-				newBox.transform.position = new Vector2 (transform.position.x - (box.bounds.x / PixelsToUnits) - (box.bounds.width / PixelsToUnits / 2.0f) 
-					- renderer.sprite.bounds.min.x,  
-					(transform.position.y +
-					((renderer.sprite.rect.height / PixelsToUnits) -  (box.bounds.y / PixelsToUnits)) -
-					(box.bounds.height / PixelsToUnits / 2.0f))
-				);
-			else
-				newBox.transform.position = new Vector2 (transform.position.x + (box.bounds.x / PixelsToUnits) + (box.bounds.width / PixelsToUnits / 2.0f) 
-					+ renderer.sprite.bounds.min.x,  
-					(transform.position.y +
-						((renderer.sprite.rect.height / PixelsToUnits) -  (box.bounds.y / PixelsToUnits)) -
-						(box.bounds.height / PixelsToUnits / 2.0f))
-				);
+			// Same placement as projectile spawning; see BoxCenter.
+			newBox.transform.position = BoxCenter (box.bounds);
 
 			newBox.transform.localScale = new Vector2 (box.bounds.width / (100 * PixelsToUnits),box.bounds.height / (100 * PixelsToUnits));
 
@@ -322,6 +262,25 @@
 
 	}
 
+	/// <summary>
+    /// The world centre of a box from the hitbox file, for the sprite currently shown.
+    /// XML x runs from the sprite's left and y from its top, downward. Both are turned into
+    /// a world centre, with x mirrored when facing left.
+    /// </summary>
+	Vector2 BoxCenter(Rect bounds)
+	{
+		float centreY = transform.position.y +
+			((renderer.sprite.rect.height / PixelsToUnits) - (bounds.y / PixelsToUnits)) -
+			(bounds.height / PixelsToUnits / 2.0f);
+
+		if (transform.localScale.x < 0)
+			return new Vector2 (transform.position.x - (bounds.x / PixelsToUnits) - (bounds.width / PixelsToUnits / 2.0f)
+				- renderer.sprite.bounds.min.x, centreY);
+
+		return new Vector2 (transform.position.x + (bounds.x / PixelsToUnits) + (bounds.width / PixelsToUnits / 2.0f)
+			+ renderer.sprite.bounds.min.x, centreY);
+	}
+
     /// <summary>
     /// Sets the five point hurtboxes. SetHitboxes won't touch the reserved CharacterHitboxes child.
     /// This just destroys everything under that. Then it gets the list. Then it puts
@@ -360,22 +319,7 @@
 
             Hitbox projRect = projectileHitboxes[key][0];
 
-            Vector2 projCoords = new Vector2(0, 0);
-
-            if (transform.localScale.x < 0)
-                projCoords = new Vector2(transform.position.x - (projRect.bounds.x / PixelsToUnits) - (projRect.bounds.width / PixelsToUnits / 2.0f)
-                    - renderer.sprite.bounds.min.x,
-                    (transform.position.y +
-                    ((renderer.sprite.rect.height / PixelsToUnits) - (projRect.bounds.y / PixelsToUnits)) -
-                    (projRect.bounds.height / PixelsToUnits / 2.0f))
-                );
-            else
-                projCoords = new Vector2(transform.position.x + (projRect.bounds.x / PixelsToUnits) + (projRect.bounds.width / PixelsToUnits / 2.0f)
-                    + renderer.sprite.bounds.min.x,
-                    (transform.position.y +
-                        ((renderer.sprite.rect.height / PixelsToUnits) - (projRect.bounds.y / PixelsToUnits)) -
-                        (projRect.bounds.height / PixelsToUnits / 2.0f))
-                );
+            Vector2 projCoords = BoxCenter(projRect.bounds);
 
             gameObject.GetComponent<Drunkan>().SpawnProjectile(projCoords);
         }
@@ -409,4 +353,69 @@
 		SetHitboxes (hitboxes);
 	}
 
+	/// <summary>
+    /// Decides a box's kind from the hex color in the hitbox file. Red and yellow boxes are attack
+    /// hitboxes, green boxes are character hurtboxes and blue boxes are projectile hitboxes.
+    /// Both the short and the eight-digit spellings of each color are accepted.
+    /// </summary>
+    /// <returns>
+    /// False for any other color, with target left null.
+    /// </returns>
+	bool ClassifyColor(string color, out Dictionary<string, List<Hitbox>> target, out Color boxColor)
+	{
+		if (color.Equals ("FF0000") || color.Equals ("FFFF0000")) 
+		{
+			target = attackHitboxes;
+			boxColor = attackRed;
+			return true;
+		}
+
+		if (color.Equals ("FF00") || color.Equals ("FF00FF00")) 
+		{
+			target = characterHitboxes;
+			boxColor = characterGreen;
+			return true;
+		}
+
+		if (color.Equals ("FFFF00") || color.Equals ("FFFFFF00"))
+		{
+			target = attackHitboxes;
+			boxColor = attackYellow;
+			return true;
+		}
+
+		if (color.Equals ("FF0000FF") || color.Equals ("FF"))
+		{
+			target = projectileHitboxes;
+			boxColor = projectileBlue;
+			return true;
+		}
+
+		target = null;
+		boxColor = Color.clear;
+		return false;
+	}
+
+	/// <summary>
+    /// Reads the x, y, width and height attributes of a box node, in pixel units.
+    /// </summary>
+	static Rect ParseBounds(XmlNode node)
+	{
+		return new Rect (int.Parse (node.Attributes.GetNamedItem ("x").Value), int.Parse (node.Attributes.GetNamedItem ("y").Value),
+			int.Parse (node.Attributes.GetNamedItem ("width").Value), int.Parse (node.Attributes.GetNamedItem ("height").Value));
+	}
+
+	/// <summary>
+    /// Appends a box to the list under key, starting the list on first use.
+    /// </summary>
+	static void AddBox(Dictionary<string, List<Hitbox>> target, string key, Hitbox box)
+	{
+		List<Hitbox> boxes;
+
+		if (target.TryGetValue (key, out boxes))
+			boxes.Add (box);
+		else
+			target.Add (key, new List<Hitbox> () { box });
+	}
+
 }
